The cash bundle confirmation alert always puts 10 units between the parts of its content group. Code that opens the alert has no direct way to ask for another spacing, although bundles differ in artwork and item count. Let that code choose the spacing, both before the skin is ready and afterwards, for vertical and horizontal layouts. Alerts that ask for nothing must keep 10.

When the "cashContentGroup" part arrives, OnSkinPartAdded centres its layout and then passes a literal 10 to SetVerticalGap or SetHorizontalGap, depending on IsVerticalLayout. The two paddings beside it are at least protected fields that a subclass can change, but the gap has no name at all. A subclass could override OnSkinPartAdded and set the gap a second time, yet it would have to repeat the axis test. The in-app purchase dialog simply constructs the alert from a bundle, so a caller like that has nothing to set.

I want a public property, contentGroupGap, backed by a private int. Another protected field in the style of m_contentGroupBottomPadding would be the smaller step, but it only serves subclasses, and a value written after the part has arrived would never reach the layout. An optional constructor argument would serve callers, but not a change made later. The property covers both moments: it stores the value, and if m_contentGroup already exists it applies the value to that layout straight away. The axis choice moves into one helper, ApplyContentGroupGap, so the skin path and the setter cannot drift apart.

The default needs some care. The constructor hands the skin path to the base constructor, and I can't rule out from this class alone that parts get added while that call is still running. If I assigned 10 in the constructor body, such an early part would see 0. A field initialiser runs before the base constructor in C#, so the gap is 10 in either order. That is why this field is initialised where it is declared, and I say so in a comment there.

With a vertical layout and nothing set, the present code calls SetVerticalGap(10), and the new code makes the same call with the stored 10. If a caller wants 24 and sets it right after construction, today there is no member to set and the group gets 10; with the property, the part picks up 24 when it arrives. If the part is already there and its layout is horizontal, setting 24 calls SetHorizontalGap(24) at once and leaves the vertical gap alone. Centring stays in OnSkinPartAdded and happens once, since it has nothing to do with the chosen gap.

I pass values through unchecked, so zero or a negative number reaches the layout as given; I see no reason to forbid overlap here. One point still has to be checked: the gap setters on the layout probably request a new layout pass themselves, and a late change only shows on screen if they do. A test should pin down the default of 10 on each axis, a value set before the part is added, and a value set afterwards, verifying each time that only the setter for the active axis is called.

@@ -22,6 +22,10 @@
 
         protected int m_contentGroupBottomPadding;
         protected int m_backgroundHeightPadding;
+
+        // Initialised here and not in the constructor body, so that the value is already in place
+        // should the base constructor add skin parts.
+        private int m_contentGroupGap = 10;
 
         public RxCashBundleConfirmAlert(game.messages.inAppPurchasing.RxCashBundle cashBundle)
             : base(-1, null, "mc/cashBundleConfirmDialog") {
@@ -49,16 +53,35 @@
             } else if (name == "cashContentGroup") {
                 m_contentGroup = element as RxUIElementContainer;
                 game.ui3d.layouts.RxLayoutBase layout = m_contentGroup.GetLayout();
-                // Content is centred, with a 10-unit gap along whichever axis the layout uses.
+                // Content is centred, with contentGroupGap between its parts.
                 layout.align = "center";
-                
-                if (layout.IsVerticalLayout()) {
-                    layout.SetVerticalGap(10);
-                } else {
-                    layout.SetHorizontalGap(10);
-                }
+                ApplyContentGroupGap(layout);
             } else {
                 base.OnSkinPartAdded(name, element);
+            }
+        }
+
+        /// <summary>
+        /// Space between the parts of the content group, 10 by default. It can be set before the
+        /// skin is ready, in which case it is used once the content group arrives, or later, in
+        /// which case it is passed to the existing layout at once.
+        /// </summary>
+        public int contentGroupGap {
+            get { return m_contentGroupGap; }
+            set {
+                m_contentGroupGap = value;
+                if (m_contentGroup != null) {
+                    ApplyContentGroupGap(m_contentGroup.GetLayout());
+                }
+            }
+        }
+
+        // The gap goes along whichever axis the layout uses.
+        private void ApplyContentGroupGap(game.ui3d.layouts.RxLayoutBase layout) {
+            if (layout.IsVerticalLayout()) {
+                layout.SetVerticalGap(m_contentGroupGap);
+            } else {
+                layout.SetHorizontalGap(m_contentGroupGap);
             }
         }
 
